Every barrel uses the same fixed loot split: half coins, a quarter potions or food, and a quarter armor. Designers cannot make one barrel prefab richer in coins or supplies than another without changing code. The split should be adjustable per prefab, and today's odds should stay the default.

In GetRandomDrop the top-level roll is rr = Random.Range(0,100). Values of rr below 50 go to the coins branch, values below 75 go to potions or food, and everything else goes to armor. The limits 50 and 75 are literals, so the split is fixed for every BoxCard. The "barrel1" prefab is one of the card types the scene builds. A second barrel prefab, or a different balance for a level, can only get other odds through a code change.

I will expose two integer fields on the card, coinsDropChance and consumableDropChance, with defaults 50 and 25. Armor keeps whatever is left of 100. With these defaults the cut points are 50 and 75, exactly as today, so existing prefabs behave the same. Unity fills newly added serialized fields from their initializers. I keep armor as the remainder and do not give it a third field, because three weights that must add up to 100 are easy to set inconsistently. I leave the inner splits (65/10/25 for coins and so on) alone, because the need is the coarse balance between loot kinds.

Inspector values can be out of range, so I clamp them. The coin cut is clamped to 0..100. The consumable cut is the coin cut plus consumableDropChance, clamped between the coin cut and 100. A negative consumable weight then just removes that branch. A total above 100 removes armor and never produces an empty range. The mimic return still comes first, so mimics are unaffected. The comment above the roll says "50% coins, 25% … 25% armor" and gives the 5% POTION_EXP example. It has to say that these are the defaults and that armor takes the remainder.

Example: rr = 60. Today it lands in the potion/food branch, and with the defaults it still does. With coinsDropChance = 70 the same roll gives coins. Another example: rr = 80 with coinsDropChance = 70 and consumableDropChance = 25. The cuts are 70 and 95, so it gives potions or food, where today it gives armor. A test should check that the defaults reproduce the 50/75 cuts, and that a sum above 100 yields no armor.

@@ -20,6 +20,9 @@
 	private int randomValue;
 	private bool isMimik = false;
 	private GameValues values;
+	// Top-level loot weights in percent. Armor gets whatever is left of 100.
+	public int coinsDropChance = 50;
+	public int consumableDropChance = 25;
 
 	void Start () {
 		values = SceneController.Instance.GetComponent<GameValues>();
@@ -116,12 +119,15 @@
 			return CardManager.BARREL_MIMIK_ID;
 		}
 
-		// The top-level split is 50% coins, 25% potions or food, 25% armor. For example,
-		// POTION_EXP comes out 50% × 10% = 5% of the time. It is given only while isExpAlive is
-		// false; otherwise the result is COINS2.
+		// The top-level split is coinsDropChance for coins, consumableDropChance for potions or
+		// food, and the rest of 100 for armor; the defaults give 50%, 25% and 25%. With the
+		// defaults, POTION_EXP comes out 50% × 10% = 5% of the time. It is given only while
+		// isExpAlive is false; otherwise the result is COINS2.
+		int coinsCut = Mathf.Clamp(coinsDropChance, 0, 100);
+		int consumableCut = Mathf.Clamp(coinsCut + consumableDropChance, coinsCut, 100);
 		int rr = Random.Range(0,100);
 
-		if (rr < 50) {
+		if (rr < coinsCut) {
 			int rs = Random.Range(0,100);
 			if (rs < 65) {
 				return CardManager.COINS_ID;
@@ -135,7 +141,7 @@
 			} else {
 					return CardManager.COINS2_ID;
 			}
-		} else if (rr < 75) {
+		} else if (rr < consumableCut) {
 			int rs = Random.Range(0,100);
 			if (rs < 25) {
 				return CardManager.HP_POTION1_ID;
